Once an artwork delivery has been requested, the player is committed to it. Searching the archive and fetching pictures can take a while, and until that ends no other order can start and nothing can call it off.

Let other code call off a delivery while it is still searching, and find out whether that is possible at the moment. A called-off search must cost nothing, deliver nothing and show no failure hint. An order past the search stage must not be stoppable this way. Only one request may run at a time, as now. The caller handles any message to the player.

A delivery request sets deliveryRequestInFlight and then goes off to do slow work: it awaits artCatalog.FetchDeliveryCandidates, and afterwards awaits CardScreenshotService.EnsureCached once for each work it tries. The only thing the spawner exposes about this is DeliveryRequestInFlight, which says that a request is running. There is no way to tell it to stop. A player who picks the wrong artist has to sit through the whole search and then receives the works anyway.

The wait matters because the flag shuts other things out. The library screen checks DeliveryRequestInFlight before it books a delivery, so a mistaken order also delays the right one. The method is async void by its signature and hands nothing back, so a caller has no task to hold or cancel. Whatever stops the search has to live on the spawner itself.

The natural boundary is the end of the image loop. The comment after it says that no charge exists yet at that point, so everything up to there can be dropped for free. Past it, the request moves on to charging and handing over, and undoing that would involve refunds and a delivery that may already be moving. I therefore limit calling off to the search and refuse it afterwards.

I need two pieces of state. deliverySearching is true from the start of a request until the loop is done, and deliveryCancelRequested records that someone has asked to stop. One flag could nearly do both jobs, but the catch block has to tell a called-off search from a request that failed after searching was over, and a single false value would mean either. CanCancelDelivery combines the two, so a cancel button can follow it directly.

CancelArtworkDelivery only records the wish and returns whether it was accepted. I considered clearing deliveryRequestInFlight on the spot so that the player could order again at once. That would let a second request start while the first is still awaiting the catalogue or a download, and I would have to check that both services tolerate overlapping calls. Today the flag prevents that overlap, so I keep it set until the old request has unwound through finally.

The price is that a cancelled request lingers for as long as its current await. It does not go on to the next picture, though, so the wait shrinks from the rest of the search to the one step under way. During that time CanCancelDelivery is false and DeliveryRequestInFlight is true, which a screen can present as stopping. A token passed into the awaited calls would cut this further, but neither call takes one here, and changing them reaches beyond the spawner.

The check after the catalogue fetch is simple: the existing test for a destroyed spawner gains the cancel condition through SearchAbandoned. The loop needs more care. At present the EnsureCached result sits inside a combined condition that leads to continue, and the test for a destroyed spawner comes only after a successful download. If I merely extended that later test, a cancel during a download that ends in false would be skipped over.

Take a request for three works with one already in delivery, and suppose the player cancels while the second picture is loading. If that download returns false and the second work happens to be the last one, the present shape continues, leaves the loop and carries on with a delivery of one. Splitting the condition lets me store the result in cached, test SearchAbandoned straight away and only then decide whether to skip the work. The request returns in both outcomes, and work.screenshot_url is left untouched.

The same reordering has a small side effect. A spawner destroyed during a failed download now stops immediately instead of trying further works first. That agrees with what the code already does after a successful download, so I am content with it. For a request nobody cancels, an ineligible work is still skipped without a download, a failed one is still skipped after it, and the loop still ends once delivery.Count reaches count.

Failures need one adjustment. If the player cancels and the pending fetch then throws, the catch block would at present flash the hint that the delivery could not be booked, which makes no sense to someone who has just called it off. I show that hint only when no cancel was requested. The warning in the log stays in either case, because a broken fetch is still worth knowing about. In finally, deliverySearching is cleared next to deliveryRequestInFlight, which covers a request that throws in the middle of its search.

I show no hint for a successful cancel. Player texts go through GameCopy keys, and a new one would need wording that does not belong in the spawner. The boolean result gives the caller what it needs to choose its own message. Since deliveryCancelRequested is reset at the start of each request, an old cancel cannot leak into the next order, and a cancel with no search running returns false and leaves no trace.

A test should hold the catalogue fetch open, check that CanCancelDelivery is true, cancel, and expect true from the first call and false from a second. After the fetch is released, DeliveryRequestInFlight should fall to false with funds unchanged and no cards added. A second case should cancel during a download that reports false, since that is the easy one to miss. A third should cancel after the search has closed and see false while the delivery completes, and a fourth should make the fetch throw after a cancel and expect no failure hint.

@@ -20,6 +20,11 @@
     /// </summary>
     public bool DeliveryRequestInFlight => deliveryRequestInFlight;
     /// <summary>
+    /// True while a delivery is still searching the archive or caching images and has not been
+    /// called off yet. Turns false before anything is charged.
+    /// </summary>
+    public bool CanCancelDelivery => deliverySearching && !deliveryCancelRequested;
+    /// <summary>
     /// A restore counts as in flight while any restored card is still waiting to be released.
     /// </summary>
     public bool CollectionRestoreInFlight => pendingRestore.Count > 0;
@@ -42,6 +47,14 @@
     private readonly List<(CardData card, CardSaveData save)> pendingRestore =
         new List<(CardData, CardSaveData)>();
     private bool deliveryRequestInFlight;
+    /// <summary>
+    /// Covers only the free part of a request: the catalogue fetch and the image caching.
+    /// </summary>
+    private bool deliverySearching;
+    /// <summary>
+    /// Set by CancelArtworkDelivery and reset when the next request starts.
+    /// </summary>
+    private bool deliveryCancelRequested;
 
     void Start()
     {
@@ -190,6 +203,30 @@
         RequestArtworkDelivery(3);
     }
 
+    /// <summary>
+    /// Calls off a delivery that is still searching, before anything is charged. Returns false
+    /// when there is no search to call off, which includes orders that are past that stage.
+    /// </summary>
+    /// <remarks>
+    /// The fetch or download under way is allowed to finish and its result is dropped.
+    /// DeliveryRequestInFlight stays true until then, so two searches never overlap. No hint is
+    /// shown; the caller decides what to tell the player.
+    /// </remarks>
+    public bool CancelArtworkDelivery()
+    {
+        if (!CanCancelDelivery) return false;
+
+        deliveryCancelRequested = true;
+        return true;
+    }
+
+    // Asked after every await of the search: the spawner may have been destroyed or the search
+    // called off in the meantime.
+    private bool SearchAbandoned()
+    {
+        return this == null || deliveryCancelRequested;
+    }
+
     public void RequestArtworkDelivery(int count, string source = null, bool van = false)
     {
         // The bool overload maps van to Van and anything else to Tumble; Float is only reachable
@@ -250,6 +287,9 @@
         // From here on, the finally block clears this flag unless the works reach ArtDelivery, in
         // which case onComplete clears it.
         deliveryRequestInFlight = true;
+        // The search can be called off from here until the image loop is done.
+        deliverySearching = true;
+        deliveryCancelRequested = false;
         DorsatorHints.Flash(
             GameCopy.Format(
                 "CardSpawner.searching_the_archive_for_count_new_count_1_find_finds",
@@ -268,8 +308,9 @@
             var candidates = await artCatalog.FetchDeliveryCandidates(
                 count, source, existing);
             // The await can outlive this component. A destroyed spawner compares equal to null, so
-            // the request stops before touching scene state.
-            if (this == null) return;
+            // the request stops before touching scene state. A search that was called off stops
+            // here too, before any image is downloaded.
+            if (SearchAbandoned()) return;
             // Bundled art is preferred; the rest is shuffled.
             List<ArtworkRecord> eligible = ArtDeliverySelection.Select(
                 candidates?.Where(
@@ -301,16 +342,22 @@
                     work.screenshot_url,
                     work.art_width_m.GetValueOrDefault(),
                     work.art_height_m.GetValueOrDefault());
-                if (!CardData.IsScreenshotEligible(work, imageUrl)
-                    || !await CardScreenshotService.EnsureCached(imageUrl, 1600))
+                if (!CardData.IsScreenshotEligible(work, imageUrl))
                     continue;
-                if (this == null) return;
+                bool cached = await CardScreenshotService.EnsureCached(imageUrl, 1600);
+                // Checked before the result is used, so that calling off the search also works
+                // during a download that fails.
+                if (SearchAbandoned()) return;
+                if (!cached) continue;
                 work.screenshot_url = imageUrl;
                 delivery.Add(work);
                 // Stops as soon as the requested number of works is ready; fewer is accepted once
                 // the list or the time budget runs out.
                 if (delivery.Count >= count) break;
             }
+            // The search is over. What follows may charge the order, so it can no longer be
+            // called off.
+            deliverySearching = false;
             // No charge exists yet at this point, so returning here costs the player nothing.
             if (delivery.Count == 0)
             {
@@ -397,12 +444,16 @@
             Debug.LogWarning(
                 "CardSpawner: delivery request failed: "
                 + exception.Message);
-            DorsatorHints.Flash(GameCopy.Get("CardSpawner.delivery_couldn_t_be_booked_try_again"), 2.5f);
+            // A player who called the search off does not need to hear that it failed.
+            if (!deliveryCancelRequested)
+                DorsatorHints.Flash(GameCopy.Get("CardSpawner.delivery_couldn_t_be_booked_try_again"), 2.5f);
         }
         finally
         {
             if (!handedToDelivery)
             {
+                // Still set when the search was called off or threw.
+                deliverySearching = false;
                 deliveryRequestInFlight = false;
                 charge?.Rollback();
             }
